Auto-choose in the strengthen material selection only looks at the page on screen. Filling a selection from a large bag means paging through and pressing once per page, and a press on an empty page only shows a refusal. One press should fill the selection from the whole bag, taking the visible page first, until the limit or the preview's maximum is reached. A second press with no manual change in between should clear everything, whichever page is showing. Greyed-out items must never be picked, and a press after the selection has been emptied elsewhere should choose again.

AutoChooes works on itemsobjs, the sixteen entries of the page drawn last. Both the check that decides whether choosing is possible and the loop that chooses run an index from 0 to 15 over that array, so nothing on another page can be considered. The cap on the selection is also sixteen, and BeChooseItemIds keeps its entries across pages, so the selection already spans the whole bag. Only the automatic picking is confined to one page.

The toggle is confined in the same way. pageSelected records, per page number, whether the last automatic choice covered that page, and AutoChooes copies that record into strengthenAutoSelected on every press. A page without a record counts as not selected. The clearing branch, however, empties the selection for all pages at once. So a press adds per page but clears globally, which is hard for a player to predict.

Take a bag of 40 pieces of equipment with 4 suitable ones on page 1, 6 on page 2 and 2 on page 3, and a preview that never reaches its maximum. Under the present lines, a press on page 1 picks 4. On page 2 there is no record yet, so another press picks 6, and a third press on page 3 picks the last 2. Under the new lines, the first press on page 1 picks all 12, and the next press clears all 12 from any page.

The page record also outlives the selection it describes. StrengthenPanel empties BeChooseItemIds directly. Suppose page 1 was auto-selected, the list is then emptied from there, and the player presses again on page 1 of the same panel. The record still says true and manualSeleted is false, so the press takes the clearing branch on an empty list and picks nothing. The new code resets strengthenAutoSelected whenever the selection is empty, so that press chooses. A page number is a weak key for another reason too: once the bag's order changes, the same number stands for different items.

I considered looping over the pages and redrawing each one so the existing sixteen-slot loop could be reused. That would make choosing depend on drawing, flicker through pages and leave the player somewhere else. The ids are already available as one ordered list before any slot is drawn, so it is simpler to walk that list and treat the visible slots only as a place to show markers.

For that the order has to agree with what the pages show. LoadItems picks the list by nextStoreType and, in the two material modes, removes lockStrengthenId before indexing. I move that selection, removal included, into GetShownItemIds and let LoadItems call it. If auto-choose used the list without the removal, a locked item early in the bag could shift every later index by one, and the start of page 2 would be the last item of page 1. The list that LoadItems draws from stays the same.

The walk starts at the first index of the current page, runs to the end of the list and then wraps round to the beginning. I prefer this to always starting at page 1 because whatever the player is looking at is still taken first, as it is now, and the other pages only fill what is left. On page 3 of the 40-item bag the walk starts at index 32, runs through 39 and continues from 0 to 31. If the current page lies past the last item, the walk simply starts at 0.

That last case changes a visible result. On an empty page the present check finds no filled slot and returns 1000001212. In future that id is returned only when there is no usable equipment in the whole list, and 1000001039 only when there is some but none of it suits the target. The ids themselves and the order of the checks stay: the preview's maximum first, then the cap, then these two.

Suitability keeps its three conditions: the target's quality is not below the item's, the item's quality is below S, and the target's level is not below the item's. Today they are written twice, once negated in the check and once in the loop. Since both now run over the same list, I put them in CanAutoChoose, so the check cannot count an item that the loop would then skip.

The present loop does not look at lockMeterialId, although an item with that id is shown greyed out and inert. Once the walk covers every page, it becomes easier for such an item to be picked without the player noticing, and an inert slot cannot be clicked to undo it. GetAutoChooseEquips therefore leaves out both locked ids. It also keeps only entries that really are Equip, where the present lines cast outright.

GetAutoChooseEquips builds its own list before anything is chosen. GetPreData still runs after each addition, because preData.bMax has to reflect the growing selection for the loop to stop in time, and I do not want the iteration to depend on what that call may do to the bag's lists. With 15 ids already chosen and five suitable items unchosen, the loop adds one and stops at sixteen. If the preview reaches its maximum after three additions, it stops at three.

Markers need slightly different handling. Picked items may sit on other pages and have no slot at the moment, so the loop cannot mark slots as it goes. RefreshChooseMarks runs once afterwards and sets each visible slot's marker according to whether its item is in BeChooseItemIds, and the clearing branch uses the same method. The comment in the present clearing branch says other pages redraw their markers in LoadItems, so picks made out of sight should appear when the player turns the page.

With the page record gone, strengthenAutoSelected describes the whole selection and survives paging. A manual click still sets manualSeleted, so after deselecting one item the next press tops the selection up again rather than wiping it. The existing rule that a press clears when nothing suitable is left to add also stays, but it now looks at the whole bag instead of one page. AutoChooes remains public with no parameters, so its callers need no change.

A test should put suitable items on at least two pages, press once and check that ids from both are in BeChooseItemIds, then turn the page, press again and check that the list is empty. Further cases worth pinning are more than sixteen suitable items with a later page showing, where that page's items must be included; an item under lockMeterialId that never gets chosen; a press on an empty page that still picks; and clearing BeChooseItemIds from outside after an automatic choice, where the very next press must choose.

@@ -4,7 +4,8 @@
  * strengthen or star-stone material selection. Awake works out the page count, asks the server for
  * bag data once per process through the static bFirstOpen flag, and calls LoadItems. LoadItems
  * reuses pooled slot objects in itemsGo and itemsUnlockGo and records the items shown in
- * itemsobjs, which AutoChooes later reads. Clicks add or remove global ids in BeChooseItemIds and
+ * itemsobjs, from which the selection markers are refreshed. AutoChooes picks strengthen materials
+ * from every page of the bag. Clicks add or remove global ids in BeChooseItemIds and
  * then ask the strengthen or combine panel to recompute its preview with GetPreData. The panel
  * also lights a badge when a main-role skill can be learned or upgraded.
  */
@@ -89,8 +90,8 @@
 	private GameObject[] itemsUnlockGo = new GameObject[16];
 
 	/// <summary>
-	/// Items of the page drawn last, with null for empty or locked slots. AutoChooes and its reason
-	/// check read this array instead of the bag.
+	/// Items of the page drawn last, with null for empty or locked slots. RefreshChooseMarks reads
+	/// this array to match the visible slots with the selected ids.
 	/// </summary>
 	private ItemBase[] itemsobjs = new ItemBase[16];
 
@@ -118,20 +119,15 @@
 	private int curWearPosItemId;
 
 	/// <summary>
-	/// Toggle state for AutoChooes. A press that finds the page already auto-selected, with no
-	/// manual change since, clears every selection instead of adding.
+	/// Toggle state for AutoChooes, covering the selection of the whole bag and not one page. A
+	/// press that finds the selection made by auto-choose, with no manual click since, clears it
+	/// instead of adding.
 	/// </summary>
 	private bool strengthenAutoSelected;
 
 	private bool manualSeleted;
 
 	private bool _newSkill;
-
-	/// <summary>
-	/// Per page, whether the last auto-choose selected it. AutoChooes reads it to restore
-	/// strengthenAutoSelected for the current page.
-	/// </summary>
-	private Dictionary<int, bool> pageSelected = new Dictionary<int, bool>();
 
 	/// <summary>
 	/// Filled by skill index, so the main role is expected to report at most three active and three
@@ -385,7 +381,7 @@
 				else
 				{
 					// Marks the selection as manual so the next AutoChooes adds to it instead of
-					// treating the page as auto-selected.
+					// treating it as auto-selected and clearing it.
 					manualSeleted = true;
 					BeChooseItemIds.Add(ib.m_GlobalId);
 					SetBiaoJiActive(uiItem, true);
@@ -611,19 +607,12 @@
 		CydaVik.UnityNetWork.instance.SendRPC(cMessage);
 	}
 
-	public void ClearItems()
-	{
-	}
-
-	/// <summary>
-	/// Slot i on page p shows list index i + (p - 1) * 16, so slot 3 on page 2 shows index 19. Each
-	/// slot ends in one of three states: locked when the index is at or past CellCount, blank when
-	/// it is inside CellCount but has no item, or filled.
-	/// </summary>
-	public void LoadItems(bool bAnim = false, int animItemId = -1)
-	{
-		ClearItems();
-		SetPage(pages.ToString(), currentPage.ToString());
+	/// <summary>
+	/// Ids in the order the pages show them for the current mode. LoadItems and the auto-choose
+	/// code share this list, so both agree on which items belong to a page.
+	/// </summary>
+	private List<int> GetShownItemIds()
+	{
 		List<int> itemIds = BagManager.Instance.SortItemList;
 		if (nextStoreType == eNextStorage.Strengthen)
 		{
@@ -637,6 +626,23 @@
 			itemIds = BagManager.Instance.GetSortStarStoneList(lockStarStoneType);
 			itemIds.Remove(lockStrengthenId);
 		}
+		return itemIds;
+	}
+
+	public void ClearItems()
+	{
+	}
+
+	/// <summary>
+	/// Slot i on page p shows list index i + (p - 1) * 16, so slot 3 on page 2 shows index 19. Each
+	/// slot ends in one of three states: locked when the index is at or past CellCount, blank when
+	/// it is inside CellCount but has no item, or filled.
+	/// </summary>
+	public void LoadItems(bool bAnim = false, int animItemId = -1)
+	{
+		ClearItems();
+		SetPage(pages.ToString(), currentPage.ToString());
+		List<int> itemIds = GetShownItemIds();
 		for (int i = 0; i != 16; i++)
 		{
 			ItemBase itemBase = null;
@@ -821,10 +827,10 @@
 	/// <summary>
 	/// Returns 0 when auto-choose may proceed or when no strengthen panel is open. Any other value
 	/// is a language id for the popup. Checks run in order: the preview's max flag, the 16 cap,
-	/// then no filled slot and no eligible slot on the page. A slot is eligible when its quality is
-	/// not above the target's and is below S, and its level is not above the target's.
-	/// </summary>
-	private int GetCantAutoChooseReasonLangId()
+	/// then no equipment at all and no eligible equipment among equips, which holds the candidates
+	/// of the whole bag. CanAutoChoose decides what is eligible.
+	/// </summary>
+	private int GetCantAutoChooseReasonLangId(List<Equip> equips)
 	{
 		StrengthenPanel strengthenPanel = UIManager.Instance.GetPanel(ePanelType.StrengthenPanel) as StrengthenPanel;
 		if (strengthenPanel == null)
@@ -839,42 +845,30 @@
 		{
 			return 1000001038;
 		}
+		if (equips.Count == 0)
+		{
+			return 1000001212;
+		}
 		int unchosen = 0;
-		int filled = 0;
 		int eligible = 0;
-		// Counts over the sixteen visible slots only: filled slots, eligible slots, and eligible
-		// slots not yet chosen (unchosen); all eligible already chosen marks the page as
-		// auto-selected.
-		for (int i = 0; BeChooseItemIds.Count <= 16 && i < 16; i++)
-		{
-			if (BeChooseItemIds.Count >= 16)
-			{
-				break;
-			}
-			if (itemsobjs[i] == null)
+		// Counts the eligible items of all pages and those among them not yet chosen (unchosen).
+		foreach (Equip equip in equips)
+		{
+			if (!CanAutoChoose(strengthenPanel, equip))
 			{
 				continue;
 			}
-			filled++;
-			if (strengthenPanel.equipStrengthen.m_Quality < itemsobjs[i].m_Quality || itemsobjs[i].m_Quality >= eQuality.S || strengthenPanel.equipStrengthen.m_CurLevel < ((Equip)itemsobjs[i]).m_CurLevel)
-			{
-				continue;
-			}
-			if (!BeChooseItemIds.Contains(itemsobjs[i].m_GlobalId))
+			if (!BeChooseItemIds.Contains(equip.m_GlobalId))
 			{
 				unchosen++;
 			}
 			eligible++;
 		}
-		if (filled == 0)
-		{
-			return 1000001212;
-		}
 		if (eligible == 0)
 		{
 			return 1000001039;
 		}
-		// Side effect: when every eligible slot is already chosen, the page counts as
+		// Side effect: when every eligible item is already chosen, the selection counts as
 		// auto-selected, which makes AutoChooes clear instead of add.
 		if (unchosen == 0)
 		{
@@ -885,9 +879,65 @@
 	}
 
 	/// <summary>
-	/// Restores this page's auto-selected state and then runs the reason check, which may set that
-	/// state. It then either clears every selection on all pages, shows the reason popup, or
-	/// selects the page's eligible items.
+	/// Lists the equipment of every page as auto-choose candidates. The page on screen comes
+	/// first, then the pages after it, then the earlier ones. On page 3 of a 40-item bag, for
+	/// example, the order is index 32 to 39 and then 0 to 31.
+	/// </summary>
+	private List<Equip> GetAutoChooseEquips()
+	{
+		List<Equip> equips = new List<Equip>();
+		List<int> itemIds = GetShownItemIds();
+		int start = (currentPage - 1) * 16;
+		if (start >= itemIds.Count)
+		{
+			// The page on screen is empty, so the walk begins with the first page.
+			start = 0;
+		}
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			int itemId = itemIds[(start + i) % itemIds.Count];
+			// Locked items are greyed out and ignore clicks, so the player could not deselect them.
+			if (itemId == lockStrengthenId || itemId == lockMeterialId)
+			{
+				continue;
+			}
+			Equip equip = BagManager.Instance.GetItem(itemId) as Equip;
+			if (equip != null)
+			{
+				equips.Add(equip);
+			}
+		}
+		return equips;
+	}
+
+	/// <summary>
+	/// An item is eligible when its quality is not above the target's and is below S, and its level
+	/// is not above the target's.
+	/// </summary>
+	private bool CanAutoChoose(StrengthenPanel strengthenPanel, Equip equip)
+	{
+		return strengthenPanel.equipStrengthen.m_Quality >= equip.m_Quality && equip.m_Quality < eQuality.S && strengthenPanel.equipStrengthen.m_CurLevel >= equip.m_CurLevel;
+	}
+
+	/// <summary>
+	/// Shows or hides the marker of each filled slot on the current page according to
+	/// BeChooseItemIds. Other pages get their markers when LoadItems draws them.
+	/// </summary>
+	private void RefreshChooseMarks()
+	{
+		for (int i = 0; i < itemsobjs.Length; i++)
+		{
+			if (itemsobjs[i] != null && itemsGo[i] != null)
+			{
+				SetBiaoJiActive(itemsGo[i], BeChooseItemIds.Contains(itemsobjs[i].m_GlobalId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works on the whole bag. After the reason check, which may mark the selection as
+	/// auto-selected, it either clears every selection, shows the reason popup, or adds eligible
+	/// items until the 16 cap or the preview's maximum is reached.
 	/// </summary>
 	public void AutoChooes()
 	{
@@ -896,41 +946,29 @@
 		{
 			return;
 		}
-		if (pageSelected.ContainsKey(currentPage))
-		{
-			strengthenAutoSelected = pageSelected[currentPage];
-		}
-		else
-		{
+		if (BeChooseItemIds.Count == 0)
+		{
+			// The strengthen panel empties the list itself. There is nothing left to clear then, so
+			// this press has to choose again.
 			strengthenAutoSelected = false;
 		}
-		int reasonLangId = GetCantAutoChooseReasonLangId();
+		List<Equip> equips = GetAutoChooseEquips();
+		int reasonLangId = GetCantAutoChooseReasonLangId(equips);
 		if (!manualSeleted && strengthenAutoSelected)
 		{
-			strengthenAutoSelected = false;
-			// Clearing empties selections and page records on all pages, but only the markers of
-			// the current page's slots need hiding, because other pages redraw their markers in
-			// LoadItems.
-			pageSelected.Clear();
 			BeChooseItemIds.Clear();
-			foreach (GameObject itemGo in itemsGo)
-			{
-				if ((bool)itemGo)
-				{
-					SetBiaoJiActive(itemGo, false);
-				}
-			}
+			RefreshChooseMarks();
 			strengthenPanel.GetPreData();
 			strengthenAutoSelected = false;
 		}
 		else if (reasonLangId != 0)
 		{
-			pageSelected[currentPage] = false;
+			strengthenAutoSelected = false;
 			MsgPopPanel.PopMsg(Language.Lang(reasonLangId));
 		}
 		else
 		{
-			for (int j = 0; BeChooseItemIds.Count <= 16 && j < 16; j++)
+			foreach (Equip equip in equips)
 			{
 				// GetPreData runs after each addition, so bMax reflects the growing choice and the
 				// loop stops as soon as the preview reaches its maximum.
@@ -938,17 +976,14 @@
 				{
 					break;
 				}
-				if (itemsobjs[j] != null && strengthenPanel.equipStrengthen.m_Quality >= itemsobjs[j].m_Quality && itemsobjs[j].m_Quality < eQuality.S && (strengthenPanel.equipStrengthen.m_CurLevel >= ((Equip)itemsobjs[j]).m_CurLevel))
-				{
-					if (!BeChooseItemIds.Contains(itemsobjs[j].m_GlobalId))
-					{
-						BeChooseItemIds.Add(itemsobjs[j].m_GlobalId);
-					}
-					SetBiaoJiActive(itemsGo[j], true);
+				if (CanAutoChoose(strengthenPanel, equip) && !BeChooseItemIds.Contains(equip.m_GlobalId))
+				{
+					BeChooseItemIds.Add(equip.m_GlobalId);
 					strengthenPanel.GetPreData();
 				}
 			}
-			pageSelected[currentPage] = true;
+			// Chosen items may sit on other pages, so the visible markers are set in one go.
+			RefreshChooseMarks();
 			manualSeleted = false;
 			strengthenAutoSelected = true;
 		}
